The product-page tests only ever push one 300x200 JPEG through the add-product form, and the picture checks stop at "the four files exist and the small one is 48 wide". A PNG or GIF upload, a large original, and a non-picture sent to add-product are never tried. A truncated copy would still pass. SaveImage is only checked with a wide JPEG and a GIF, never with a picture that is too tall.

Broaden the add-product image tests to cover these formats, sizes and refused uploads, and make sure every stored copy actually loads as a picture.

The first test, J12, does two unrelated things in one method. It adds a product through the add-product form with a single 300x200 JPEG named p.jpg and checks the stored row and the four files in the per-product folder. It then switches to ImageProcess.SaveImage and checks that a 1300x975 JPEG comes back 1024x768 and a 300x200 GIF comes back unchanged, finishing with the file: URL refusal. Because both halves live in one fact, a failure in the download half hides the upload half, and neither half can be run over more than one input without copying it.

The upload half is the weaker one. The site makes three prefixed copies of every product picture, and it has to decode the upload to do that. Yet the only format ever sent to addProduct2.aspx is JPEG at one size. PNG reaches other image pages in J16, but never the add-product form. Nothing checks what happens to an original well over the 1024x768 bound that SaveImage cares about. The natural shape for this is an xUnit theory over a file name and a size. I keep the method name J12_AddProductMovesTheImageAndItsCopiesIntoTheProductFolder and give it rows for p.jpg, p.png and p.gif at 300x200, plus p.jpg at 1300x975. The body keeps every existing assertion: name, class Kid, the curly quote in the description, the copies, and nothing left under the bare name in the shared folder.

InlineData cannot carry an ImageFormat, since it is not a constant. So the rows carry the upload name, and a small helper picks the encoder from its extension: ".png" gives Png, ".gif" gives Gif, and anything else gives Jpeg. I chose this over passing a format name and resolving it by reflection. The extension is what the site itself looks at, because J16 shows that PNG bytes under a .txt name are refused, so tying the bytes to the name keeps each row honest. For example, the row ("p.gif", 300, 200) uploads a GIF-encoded 300x200 red picture named p.gif. The old test could only ever send Picture(ImageFormat.Jpeg).

I left out a portrait row on purpose. AssertCopies insists the small_ copy is exactly 48 wide. Whether a 200x300 picture's small copy is 48 wide depends on whether the site fits by width or into a box, and these lines do not settle that. A 1300x975 landscape picture is safe either way, because width is its long side.

AssertCopies itself is sharpened, not loosened. Today it only asks File.Exists for the original and the small_, between_ and middle_ copies, then opens the small one to read its width. A copy that was written empty or cut short would pass. Each of the four files is now opened with Image.FromFile, and its width and height must both be positive. A broken file throws while loading, which fails the test with the path in view. The 48-wide check on the small copy stays exactly as it is. J16 also calls AssertCopies, for the productUploadImage copies, the saveProductImage copies and the comment upload copies, so those three places gain the same check without any change at their call sites. The summary comment and the file header are mended to say that the copies must load as pictures.

The missing refusal case comes next. J16 shows two image pages refusing a .txt name. productUploadImage answers with "不是有效的图片文件", and saveProductImage answers 500 without adding a row. The add-product form has never been sent a non-picture. To test it I need the raw answer rather than a parsed id. AddProduct goes straight through Pid, which would throw on a missing redirect and turn a correct refusal into an unrelated parse failure. So the form post moves into a helper that returns the Site.Answer, and AddProduct becomes a one-line wrapper that still parses pid= from it. Every existing caller passes the same arguments and gets the same int back, so J13 to J20 are untouched.

The new refusal fact posts PNG bytes as p.txt under a fresh name. It asserts that the answer's Location names no pid and that no product row carries that name. It also counts the files directly in the shared upimages/product folder before and after, and asserts the count is unchanged. J12's own comment says an accepted upload lands there first and is then moved out, so a refused one should leave nothing there either. I guard both counts with Directory.Exists, as J12 already does for the member folder.

The refusal test then posts the same PNG bytes as p.png under the same name and checks the copies. That pins the refusal to the name rather than to the content or the product name. Reusing the name is safe because the count just confirmed no row holds it.

In the SaveImage half, the loop gains a third pair, small.png at 300x200, which must come back 300x200 like the GIF does. The pair comment is updated to say the small pictures stay as they are. The "these two files" comment becomes "these files", since four are now written.

Reading the size moves into a helper that opens a path and returns width "x" height. The loop compares that string with the expected one, exactly as the inline using block did. The comment about the returned path being relative with possible backslashes still sits above the same conversion.

The case the old test never covers is a picture that is over the bound in height rather than width. The existing comment says a picture "over 1024x768 shrunk to fit". 975x1300 fits inside 1024 wide, so a width-only shrink would leave it 1300 high, while fitting to the box gives 975·768/1300 = 576 wide by 768 high. I assert only that both sides end up inside 1024x768, and I print the actual size as the failure message, rather than pinning 576x768 and guessing the rounding. As in the loop, the member folder must gain exactly one file, so the downloaded source is not left behind. By then the loop has created the folder, so a plain GetFiles is enough.

The file: URL refusal stays at the end of the SaveImage fact with its comment. The new fact is named with the J12 prefix so the group still reads as issue J12. Nothing in J13 onward changes, and no check is dropped.

@@ -4,7 +4,8 @@
  * add a product through the upload form, reading its id back from the redirect. They also read
  * single columns or row counts through Db.Scalar. Every test adds at least one product with
  * AddProduct, which files it under the shared Root/Kid class pair. The image checks depend on the
- * site's per-product folder layout and the three prefixed copies it makes of each picture.
+ * site's per-product folder layout and the three prefixed copies it makes of each picture, each of
+ * which must load as a picture; the add-product form is tried with JPEG, PNG and GIF uploads.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,23 @@
         }
 
         /// <summary>
+        /// Picks the encoder that matches an upload name's extension, so a theory row can name a
+        /// file and get bytes of the same kind. Anything that is not .png or .gif is encoded as JPEG.
+        /// </summary>
+        static ImageFormat Format(string file)
+        {
+            string ext = Path.GetExtension(file).ToLowerInvariant();
+            return ext == ".png" ? ImageFormat.Png : ext == ".gif" ? ImageFormat.Gif : ImageFormat.Jpeg;
+        }
+
+        /// <summary>Opens a picture on disk and gives its size as width x height, e.g. "1024x768".</summary>
+        static string Size(string path)
+        {
+            using (Image i = Image.FromFile(path))
+                return i.Width + "x" + i.Height;
+        }
+
+        /// <summary>
         /// Product pictures sit two levels deep, split by the product id. For example, pid 12345
         /// gives 12345 % 5000 = 2345 and 12345 / 5000 % 5000 = 2, so the folder is
         /// /upimages/product/2345/2/.
@@ -66,12 +84,17 @@
 
         /// <summary>
         /// A stored picture counts as complete only when the original and its small_, between_ and
-        /// middle_ copies all exist and the small copy is 48 pixels wide.
+        /// middle_ copies all exist and load as pictures, and the small copy is 48 pixels wide.
         /// </summary>
         static void AssertCopies(string folder, string name)
         {
             foreach (string p in new[] { "", "small_", "between_", "middle_" })
+            {
                 Assert.True(File.Exists(folder + p + name), folder + p + name);
+                // Existing is not enough: a copy written empty or cut short fails to load here.
+                using (Image i = Image.FromFile(folder + p + name))
+                    Assert.True(i.Width > 0 && i.Height > 0, folder + p + name);
+            }
             using (Image small = Image.FromFile(folder + "small_" + name))
                 Assert.Equal(48, small.Width);
         }
@@ -85,23 +108,36 @@
         /// <summary>
         /// Posts the add-product form as a multipart upload naming both classes. J12 shows that the
         /// product ends up in Kid, the last class in the list. The description holds a straight
-        /// double quote so the stored text can be compared.
-        /// </summary>
+        /// double quote so the stored text can be compared. The answer comes back as it is, so a
+        /// refused upload can be checked without a redirect to parse.
+        /// </summary>
+        static Site.Answer PostProduct(Site s, string name, int brandID, string file, byte[] data)
+        {
+            return s.Upload("/addProduct2.aspx", false, "UpFile", file, data, "productName", name, "factory", "F", "url", "http://u",
+                "price", "12.5", "productClass", Root + "," + Kid, "brandID", brandID.ToString(), "description", "d\"q");
+        }
+
+        /// <summary>Adds a product through the form and reads its id from the redirect.</summary>
         static int AddProduct(Site s, string name, int brandID, string file, byte[] data)
         {
-            return Pid(s.Upload("/addProduct2.aspx", false, "UpFile", file, data, "productName", name, "factory", "F", "url", "http://u",
-                "price", "12.5", "productClass", Root + "," + Kid, "brandID", brandID.ToString(), "description", "d\"q"));
+            return Pid(PostProduct(s, name, brandID, file, data));
         }
 
         static object Col(string table, string col, object id) { return Db.Scalar("select " + col + " from " + table + " where id=@p0", id); }
 
         static int Count(string sql, params object[] values) { return Convert.ToInt32(Db.Scalar("select count(*) from " + sql, values)); }
 
-        [Fact]
-        public void J12_AddProductMovesTheImageAndItsCopiesIntoTheProductFolder()
+        // Each row is an upload name, whose extension also picks the encoding, and the picture's
+        // size. Only landscape sizes are used, so the small copy's width is the long side.
+        [Theory]
+        [InlineData("p.jpg", 300, 200)]
+        [InlineData("p.png", 300, 200)]
+        [InlineData("p.gif", 300, 200)]
+        [InlineData("p.jpg", 1300, 975)]
+        public void J12_AddProductMovesTheImageAndItsCopiesIntoTheProductFolder(string file, int width, int height)
         {
             string name = Db.Unique("pp");
-            int pid = AddProduct(new Site().AsAdmin(), name, 0, "p.jpg", Picture(ImageFormat.Jpeg));
+            int pid = AddProduct(new Site().AsAdmin(), name, 0, file, Picture(Format(file), width, height));
             // imagePath holds only the file name; Folder(pid) gives the directory the copies were
             // moved into.
             string image = (string)Col("product", "imagePath", pid);
@@ -113,17 +149,25 @@
             // The upload is moved out of the shared product folder rather than copied, so nothing
             // is left under its bare name there.
             Assert.False(File.Exists(Site.Dir + "/upimages/product/" + image));
+        }
+
+        [Fact]
+        public void J12_SaveImageShrinksLargeDownloadsAndKeepsSmallOnes()
+        {
             // ImageProcess.SaveImage(url) downloads a picture the site serves into the tests' own upimages/member:
-            // one over 1024x768 shrunk to fit, a smaller .gif saved as it is
+            // one over 1024x768 shrunk to fit, whichever side is too long, and smaller .gif and .png saved as they are
             File.WriteAllBytes(Site.Dir + "/upimages/big.jpg", Picture(ImageFormat.Jpeg, 1300, 975));
-            // The site serves these two files, so SaveImage fetches them over HTTP from Site.Url.
+            File.WriteAllBytes(Site.Dir + "/upimages/tall.jpg", Picture(ImageFormat.Jpeg, 975, 1300));
+            // The site serves these files, so SaveImage fetches them over HTTP from Site.Url.
             File.WriteAllBytes(Site.Dir + "/upimages/small.gif", Picture(ImageFormat.Gif));
+            File.WriteAllBytes(Site.Dir + "/upimages/small.png", Picture(ImageFormat.Png));
             // SaveImage runs inside the test process, so its files land under the test's own base
             // directory rather than the site's.
             string member = AppDomain.CurrentDomain.BaseDirectory + "/upimages/member";
             // Each pair is a file name and the size the saved copy must have. 1300x975 is 4:3, so
-            // fitting it to 1024 wide gives exactly 768 high; the 300x200 gif stays as it is.
-            foreach (string[] c in new[] { new[] { "big.jpg", "1024x768" }, new[] { "small.gif", "300x200" } })
+            // fitting it to 1024 wide gives exactly 768 high; the 300x200 gif and png stay as they are.
+            foreach (string[] c in new[] { new[] { "big.jpg", "1024x768" }, new[] { "small.gif", "300x200" },
+                new[] { "small.png", "300x200" } })
             {
                 // The folder may not exist before the first save, so the count starts at zero.
                 int files = Directory.Exists(member) ? Directory.GetFiles(member).Length : 0;
@@ -131,11 +175,36 @@
                 Assert.Equal(files + 1, Directory.GetFiles(member).Length); // the download itself is not left behind
                 // The returned path is relative and may use backslashes, so it is turned into a
                 // forward-slash path under the base directory.
-                using (Image i = Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + saved.Replace('\\', '/')))
-                    Assert.Equal(c[1], i.Width + "x" + i.Height);
+                Assert.Equal(c[1], Size(AppDomain.CurrentDomain.BaseDirectory + saved.Replace('\\', '/')));
             }
+            // 975x1300 is within 1024 wide but too high, so fitting it must bring the height down as
+            // well; only the bounds are pinned, and the actual size is the failure message.
+            int before = Directory.GetFiles(member).Length;
+            string tall = ImageProcess.SaveImage(Site.Url + "/upimages/tall.jpg", "member");
+            Assert.Equal(before + 1, Directory.GetFiles(member).Length);
+            using (Image i = Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + tall.Replace('\\', '/')))
+                Assert.True(i.Width <= 1024 && i.Height <= 768, i.Width + "x" + i.Height);
             // Assert.Throws requires the exact Exception type, not a subclass, for a file: URL.
             Assert.Throws<Exception>(() => ImageProcess.SaveImage("file:///etc/a.jpg", "product"));
+        }
+
+        [Fact]
+        public void J12_AddProductRefusesAnUploadThatIsNotAPicture()
+        {
+            Site s = new Site().AsAdmin();
+            string name = Db.Unique("pp"), shared = Site.Dir + "/upimages/product/";
+            int files = Directory.Exists(shared) ? Directory.GetFiles(shared).Length : 0;
+            // PNG bytes under a .txt name, as J16 sends them to the image pages: no product is added
+            // and no redirect names one.
+            Site.Answer a = PostProduct(s, name, 0, "p.txt", Picture(ImageFormat.Png));
+            Assert.DoesNotMatch(@"pid=\d+", a.Location ?? "");
+            Assert.Equal(0, Count("product where name=@p0", name));
+            // An accepted upload lands in the shared folder before it is moved; a refused one leaves
+            // nothing there.
+            Assert.Equal(files, Directory.Exists(shared) ? Directory.GetFiles(shared).Length : 0);
+            // The same bytes under a picture name go through, so it is the name that was refused.
+            int pid = AddProduct(s, name, 0, "p.png", Picture(ImageFormat.Png));
+            AssertCopies(Folder(pid), (string)Col("product", "imagePath", pid));
         }
 
         [Fact]
